Refreshing the kit assignment screen, for instance by changing the display mode, throws away whatever the user has picked but not yet saved, and every line goes back to its starting state. A refresh should keep the pending kit, alternate nomenclature and kit usage percent of each quotation line still present, so nobody has to redo a selection or save a line without noticing it was reset.

RefreshCoreAsync replaces PlanArticleEvents with freshly built entries and then hands the "Non affecté" placeholder to every detail whose SelectedKit is null. The comment over that last loop says that in the nomenclature branch this means all details. ChangeDisplayModeCommand rebuilds every entry too, so a simple change of display wipes pending work. Nothing in that final loop looks at what the previous entries held.

Two examples show it. On a nomenclature day, the detail for quotation line 40 has NomenclatureId 5 and the user picks kit 12. After a refresh the new detail has no selection, so it gets the placeholder with Id -1; with the new lines it gets kit 12 back. If the user instead moves line 40 to nomenclature 8, picks kit 31 and sets 50 percent, a refresh today gives back a detail without those choices. Afterwards it carries alternate nomenclature 8 with its name and colour, a list of the kits of nomenclature 8, kit 31 selected, and 50 percent.

I take the old details into a list before anything is rebuilt and match them by QuotationLineId in the final loop, because both branches pass through it and the placeholder fallback sits right there. Reusing the old detail objects outright would be shorter, but it would defeat the rebuild: changed source details or a changed AllKits would never show. Writing the choices into the source details would alter objects that belong to the caller before anything is saved. So I copy only what the user can choose, and I filter the kit list again from AllKits when the alternate nomenclature differs. That filter falls back to NomenclatureId, which covers a user who has cleared an alternate. The placeholder goes into the list before it is assigned to Kits, since the entries may already be bound by then.

The kit is found again by Id in the new list, not carried over as an object. A deliberate "Non affecté" therefore survives as well: Id -1 matches the shared placeholder at the head of the list, and a preselected kit does not creep back in. If the kit is no longer offered, the lookup gives null and the existing fallback applies. On the first load PlanArticleEvents is null, so there is nothing to restore. Details without a quotation line have no key to match on and are reset as before. If one line ever appeared twice, both details would take the first one's choices; I accept that, as the line can hold only one kit anyway.

The comment about the nomenclature branch stops being true and has to change, and the one on the display mode command should mention the carried choices. Tests should pin down a picked kit, a switched nomenclature with its kit list and percent, a kit deliberately cleared on a kit day, a kit that has left AllKits, and a first load that behaves as it does now. One consequence to accept is that a refresh no longer serves as a way to undo choices; closing the dialog without saving probably fills that role.

@@ -100,6 +100,10 @@
             // default at the end selects the same object that sits at the head of each list.
             KitToList nonAffecteKit = new KitToList() { Id = -1, Name = "Non affecté" };
 
+            // The details shown so far hold choices that may not be saved yet; they are kept here
+            // so the rebuilt details can take them over. Null on the first load.
+            List<BPlanArticle_EventDetailToAffect> previousDetails = PlanArticleEvents?.Where(o => o.Details != null).SelectMany(o => o.Details).Where(o => o.QuotationLineId.HasValue).ToList();
+
             if (NomenclatureDay != null)
             {
                 List<BPlanArticle_EventToAffect> planArticleEvents = new List<BPlanArticle_EventToAffect>();
@@ -183,8 +187,9 @@
                 PlanArticleEvents = planArticleEvents;
             }
 
-            // Gives every detail that still has no selection the shared placeholder. In the
-            // nomenclature branch this covers all details.
+            // Carries the previous choices over to the details of the same quotation line, then
+            // gives every detail that still has no selection the shared placeholder. On the first
+            // load in the nomenclature branch this covers all details.
             if (PlanArticleEvents != null)
             {
                 foreach (BPlanArticle_EventToAffect eventDay in PlanArticleEvents)
@@ -193,6 +198,27 @@
                     {
                         foreach (BPlanArticle_EventDetailToAffect detail in eventDay.Details)
                         {
+                            BPlanArticle_EventDetailToAffect previousDetail = detail.QuotationLineId.HasValue ? previousDetails?.FirstOrDefault(o => o.QuotationLineId == detail.QuotationLineId) : null;
+
+                            if (previousDetail != null)
+                            {
+                                if (detail.AlternateNomenclatureId != previousDetail.AlternateNomenclatureId)
+                                {
+                                    detail.AlternateNomenclatureId = previousDetail.AlternateNomenclatureId;
+                                    detail.AlternateNomenclature_Name = previousDetail.AlternateNomenclature_Name;
+                                    detail.AlternateNomenclature_Color = previousDetail.AlternateNomenclature_Color;
+
+                                    List<KitToList> kits = AllKits?.Where(o => o.Nomenclature != null && o.Nomenclature.Id == (detail.AlternateNomenclatureId ?? detail.NomenclatureId)).ToList();
+                                    kits?.Insert(0, nonAffecteKit);
+                                    detail.Kits = kits;
+                                }
+
+                                // A kit that is no longer offered gives null and falls back to the
+                                // placeholder below.
+                                detail.SelectedKit = detail.Kits?.FirstOrDefault(o => o.Id == previousDetail.SelectedKit?.Id);
+                                detail.KitUsagePercent = previousDetail.KitUsagePercent;
+                            }
+
                             if (detail.SelectedKit == null)
                             {
                                 detail.SelectedKit = nonAffecteKit;
@@ -207,7 +233,8 @@
 
         /// <summary>
         /// The toolkit generates ChangeDisplayModeCommand from this method; running it rebuilds
-        /// every entry from NomenclatureDay or KitDay.
+        /// every entry from NomenclatureDay or KitDay and keeps the choices made so far on each
+        /// quotation line.
         /// </summary>
         [RelayCommand]
         private void ChangeDisplayMode()
